The selected object report only lets the user zoom to one object at a time. Each zoom also replaces the drawing selection with that single object, so there is no way to see everything in the report together or get it all selected again. The report should offer one bindable action that frames all reported objects in a single view, with the same margin as the per-object zoom, and leaves them all selected. Objects erased since the report was built, or never read, must not spoil it; if nothing usable remains, view and selection stay untouched. Per-object zoom must keep working as it does.

The report view model holds a collection of ObjectReport items, and the only navigation it offers sits on each item. OnZoomToObjectExecute hands the item's own Handle and its own Extents to ZoomToObject with a factor of 1.75. That answers "where is this one?", but nothing on the view model answers "where are all of these?", which is a natural question for a report about a set of objects.

The selection side makes the gap worse. The zoom routine clears the implied selection and then sets it to an array holding exactly one id. A user who picks a group, opens the report and zooms to a row ends up with one object selected. Zooming to the next row swaps that object for another, so clicking through the rows never rebuilds the group.

Take two reports, one with extents from (10,10,0) to (110,30,0) and one from (300,50,0) to (400,120,0). Today the first row's command passes only the first pair of corners, and the second row's command only the second. No available command passes corners that cover both. With the new action the corners become (10,10,0) and (400,120,0), a box 390 wide and 110 high, and both handles go along with it.

I put the action on SelectedObjectReportVM because that class owns the collection. A command on ObjectReport would need a reference back to its siblings, which the item has no other use for. The item already exposes its zoom as an ICommand built from AddInRelayCommand in its constructor, so I follow the same shape: a property with a private setter, assigned in the view model's constructor before the reports are built. A view can then bind it the way it presumably binds the row command.

Looping over the reports and calling the existing zoom for each would be the cheapest idea, but it gives the wrong result. Every call resets the selection and moves the view, so only the last object would remain selected and framed. The routine has to accept several handles and act once. I therefore move its body under ZoomToObjects, which takes a sequence of handles, and keep ZoomToObject with its present signature as a thin call that wraps its handle in a one-element array.

Inside the shared body, only the selection step depends on the number of objects. The selection is still cleared first, and the ids are resolved from handles after that, in the same order as now. For one handle the array handed to SetImpliedSelection again holds one id, obtained through the same GetObjectId call. I keep the resolving there rather than in the wrapper so that a handle that fails to resolve does so at the same point as today. The comment about keeping only this object selected has to speak of these objects instead.

The combined box needs care at its start. Extents3d is a struct, and adding to a freshly created one risks mixing its default corners into the result. With the example above, a stray origin corner would stretch the box from (10,10,0) down to (0,0,0), and for drawings in large site coordinates it would make the view useless. So the first usable report's extents are copied as the seed, and only later ones are merged in with AddExtents.

The same hazard comes from reports that carry no object. Handle and Extents are plain settable properties, and a report whose object could not be read probably keeps their default values. A handle value of zero identifies such a report, so I skip it before it can touch the box or the selection. In a single-row zoom this only affects that row, but in a combined zoom one empty report could ruin the framing of every other object.

Erased objects are the other case. An ObjectReport is documented as a snapshot that does not follow later edits, so its handle may refer to something the user has since deleted. I ask the database through TryGetObjectId, which reports an unknown handle without throwing, and then check IsErased on the id. The rest of the group is still framed and selected. The check belongs to the combined action alone, so the row command treats a deleted object exactly as it does now.

Duplicates also need an answer, because the constructor's own comment says one report is added per handle, duplicates included. If the handles are 2A, 2A and 3F, the collection holds three reports, while the selection should hold two ids. A HashSet of handles gives that, and its count doubles as the test for whether the box has been seeded yet. I leave the collection itself alone, since FilterVM builds this view model from Settings.ManuallySelectedObjects and loops over SelectedObjects.

If no report survives the checks, the handler returns before calling the zoom. Going on would clear the user's selection and pass meaningless corners to the view code. An empty report therefore leaves the drawing alone. I considered disabling the command in that state, but the file only shows AddInRelayCommand being built from an execute handler, and the usable set can change when something is erased, so deciding at the moment of execution is simpler and more accurate.

The margin should match the row zoom, so that switching between one object and all of them feels consistent. The value 1.75 currently stands as a literal in the row handler, with a comment explaining it. Repeating it in a second handler would let the two drift apart, so I give it a name on ObjectReport and use it in both places. It is internal rather than private because the outer class must read it, and the explanation moves to the constant.

One limit stays. The combined box treats all extents as belonging to one space, so a report mixing model space and layout objects would get a box that means little. The handles probably come from one selection made in one space, which makes this unlikely, and the row zoom has no notion of space in its corners either. Both actions also frame the recorded extents, so an object moved after the report was built is framed where it used to be.

A test inside the host should cover the two-line example, checking that both ids are in the implied selection and that the view contains (10,10) and (400,120). It should repeat that with a duplicated handle, with one line erased after the report is built, and with a default-valued report added to the collection. An empty report should leave a prior selection and the view as they were. Finally, the row command should still select its one object and pass 1.75.

@@ -53,6 +53,11 @@
                 RaisePropertyChanged(nameof(SelectedObjectReport));
             }
         }
+        /// <summary>
+        /// Selects every reported object that still exists in the drawing and zooms once so that
+        /// all of them are in view. Does nothing when no such object is left.
+        /// </summary>
+        public ICommand ZoomToAllCommand { get; private set; }
         #endregion public props
 
         #region init
@@ -62,6 +67,8 @@
         /// </summary>
         public SelectedObjectReportVM(IEnumerable<Handle> selectedObjects) : base(Commands.CivilAddIn, "Selected Object Report", new Win32WinFormWrapper(MainWindow.Instance))
         {
+            ZoomToAllCommand = new AddInRelayCommand(OnZoomToAllExecute);
+
             // Builders call ObjectId.GetObject, which opens through the database's top
             // transaction, so this transaction must stay open for the whole loop. Objects are only
             // opened for read, so it is disposed without a commit.
@@ -75,6 +82,58 @@
             }
         }
         #endregion init
+
+        #region commands
+        private void OnZoomToAllExecute(object obj)
+        {
+            Database db = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.CurrentDocument.Database;
+            // The collection may hold several reports for one handle; each object is selected once.
+            HashSet<Handle> handles = new HashSet<Handle>();
+            Extents3d extents = new Extents3d();
+
+            foreach (ObjectReport report in SelectedObjects)
+            {
+                if (handles.Contains(report.Handle) || !CanZoomTo(db, report))
+                {
+                    continue;
+                }
+
+                // The first usable report seeds the box, so the default corners of a new
+                // Extents3d never become part of it.
+                if (handles.Count == 0)
+                {
+                    extents = report.Extents;
+                }
+                else
+                {
+                    extents.AddExtents(report.Extents);
+                }
+                handles.Add(report.Handle);
+            }
+
+            // Nothing to show: leave the current view and selection as they are.
+            if (handles.Count == 0)
+            {
+                return;
+            }
+
+            // As for a single object, the origin as the centre selects the fit-to-extents path.
+            ObjectReport.ZoomToObjects(handles, extents.MinPoint, extents.MaxPoint, new Point3d(), ObjectReport.ZoomMarginFactor);
+        }
+
+        /// <summary>
+        /// False for a report without an object, which keeps the default handle, and for an
+        /// object that was erased after the report was built.
+        /// </summary>
+        private static bool CanZoomTo(Database db, ObjectReport report)
+        {
+            if (report.Handle.Value == 0)
+            {
+                return false;
+            }
+            return db.TryGetObjectId(report.Handle, out ObjectId objId) && !objId.IsErased;
+        }
+        #endregion commands
 
         /// <summary>
         /// A snapshot of one drawing object taken when the report was built. Later edits to the
@@ -102,12 +161,17 @@
             #endregion init
 
             #region commands
+            /// <summary>
+            /// Makes the final view 1.75 times the fitted window, leaving a margin around the
+            /// object or objects zoomed to.
+            /// </summary>
+            internal const double ZoomMarginFactor = 1.75;
+
             private void OnZoomToObjectExecute(object obj)
             {
                 // Passing the origin as the centre selects the fit-to-extents path in
-                // ZoomToObject. The factor 1.75 makes the final view 1.75 times the fitted window,
-                // leaving a margin around the object.
-                ZoomToObject(Handle, Extents.MinPoint, Extents.MaxPoint, new Point3d(), 1.75);
+                // ZoomToObject.
+                ZoomToObject(Handle, Extents.MinPoint, Extents.MaxPoint, new Point3d(), ZoomMarginFactor);
             }
             #endregion commands
 
@@ -362,6 +426,16 @@
             /// </summary>
             internal static void ZoomToObject(Handle handle, Point3d pMin, Point3d pMax, Point3d pCenter, double dFactor)
             {
+                ZoomToObjects(new Handle[] { handle }, pMin, pMax, pCenter, dFactor);
+            }
+
+            /// <summary>
+            /// Selects all the given objects together and moves the view once. The corners, centre
+            /// and factor follow the same rules as in ZoomToObject, so pMin and pMax should span
+            /// every object that is to be in view.
+            /// </summary>
+            internal static void ZoomToObjects(IEnumerable<Handle> handles, Point3d pMin, Point3d pMax, Point3d pCenter, double dFactor)
+            {
                 Database db = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.CurrentDocument.Database;
                 Editor ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
 
@@ -414,10 +488,15 @@
                 }
                 using (Transaction tr = db.TransactionManager.StartTransaction())
                 {
-                    // Clearing the selection before setting the new one keeps only this object
+                    // Clearing the selection before setting the new one keeps only these objects
                     // selected.
                     ed.SetImpliedSelection(new ObjectId[] { });
-                    ed.SetImpliedSelection(new ObjectId[] { db.GetObjectId(false, handle, 0) });
+                    List<ObjectId> objIds = new List<ObjectId>();
+                    foreach (Handle handle in handles)
+                    {
+                        objIds.Add(db.GetObjectId(false, handle, 0));
+                    }
+                    ed.SetImpliedSelection(objIds.ToArray());
                     using (ViewTableRecord view = ed.GetCurrentView())
                     {
                         Extents3d ext;
